When a Unit Special Action is set up on an agent whose unit is missing or of the wrong kind, nothing tells the designer. The action just takes a failing or no-op path, and a badly configured tree looks like ordinary behaviour. Please have a mismatch reported in the Unity console, naming the action, the expected and actual unit, and the agent, without repeating it on every execution or changing results.

OnInit resolves the unit through UnitManager when there is an agent, then returns null whatever came back. The comment beside that lookup already describes the consequence: with a null unit, every later cast yields null and only the failing or no-op paths run. The same cast logic means a unit of another kind ends up there too. So the information needed to diagnose a bad setup exists at this point, and it is dropped. Somebody watching the tree sees a branch being taken, with no hint that the action was attached to the wrong unit.

I want to report this in OnInit and not at the moment an action is executed. The unit is looked up here, so the mismatch is already decided, and a behaviour tree may run the same action again and again, which would flood the console with identical warnings. I could also return a message from OnInit in place of null, but the framework probably treats that as a failed initialisation. That could stop the no-op path from completing as it does today, so the return value stays null and the report is purely a warning.

The check maps each of the three special actions to the unit type it needs and asks whether the resolved unit is an instance of it. IsInstanceOfType accepts subclasses, just as a cast does, and gives false for null, so a missing unit needs no separate test to be caught. None, and any value without a case, leaves the expected type null and returns quietly, because those have no unit requirement. The comment about the missing agent moves out of the agent block, since it describes what happens when that block is skipped, and it now also says why the report is made there.

Take ArmsDevourer_Devour on an agent named Hive01 whose unit is a Unit_ArmsCorruptor. Today OnInit stores the unit and returns null without a word. With the check, the console shows "Unit special action ArmsDevourer_Devour expects Unit_ArmsDevourer but found Unit_ArmsCorruptor (agent: Hive01)". If the lookup gives null for that agent, the found part reads "no unit". If OnInit runs with no agent and no unit stored, the agent part reads "none" as well. Passing the agent as the log context should let a click on the warning select the object.

One limit is worth accepting: if other code changes unitSpecialAction after initialisation, the new choice is not checked until OnInit runs again. A test should pin down one warning for a wrong unit and one for a missing unit, silence for a matching unit and for None, and a null return from OnInit in all of these cases. It should also execute a mismatched action several times and confirm that no further warnings appear.

@@ -49,10 +49,11 @@
     {
         if (agent)
         {
-            // Without an agent unit stays null, every cast below yields null, and only the failing
-            // or no-op paths run.
             unit = UnitManager.GetUnit(agent.gameObject);
         }
+        // Without an agent unit stays null, every cast below yields null, and only the failing
+        // or no-op paths run. Report that here, once, rather than on every execution.
+        WarnOnUnitMismatch();
         return null;
     }
 
@@ -103,6 +104,35 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Logs a warning when the unit is not of the kind that unitSpecialAction needs.
+    /// </summary>
+    private void WarnOnUnitMismatch()
+    {
+        System.Type expected = null;
+        switch (unitSpecialAction)
+        {
+            case UnitSpecialAction.ArmsHiveFighter_ReturnToHive:
+                expected = typeof(Unit_ArmsHiveFighter);
+                break;
+            case UnitSpecialAction.ArmsCorruptor_Corruption:
+                expected = typeof(Unit_ArmsCorruptor);
+                break;
+            case UnitSpecialAction.ArmsDevourer_Devour:
+                expected = typeof(Unit_ArmsDevourer);
+                break;
+        }
+        // None and any value without a case need no particular unit.
+        if (expected == null || expected.IsInstanceOfType(unit))
+            return;
+
+        string found = unit == null ? "no unit" : unit.GetType().Name;
+        string agentName = agent ? agent.gameObject.name : "none";
+        Debug.LogWarning(string.Format("Unit special action {0} expects {1} but found {2} (agent: {3})",
+            unitSpecialAction, expected.Name, found, agentName), agent);
+    }
+
     protected override void OnUpdate()
     {
 
